A channel configuration can be read from any position inside a larger byte buffer, but it can only be written as a fresh array of its own. Code that assembles a bigger block must know the 31-byte size and copy the result into place by hand. Let a configuration be written straight into an existing buffer at a given position, and let callers ask for the block's size. A buffer without enough room must be refused before any of its bytes change. The byte layout and the array that callers get today must stay exactly the same.

Reading and writing are lopsided in this class. The constructor takes `bytes` and `start`, so a configuration can be decoded from the middle of a larger buffer. `ToBytes` has no such counterpart: it allocates 31 bytes, fills them from index 0 and hands them back. Anyone who builds a larger image has to take that array and copy it to the right position, and needs the number 31 to work out what comes next. That number exists only as a literal inside `ToBytes` and in comments.

The layout is also spelled out twice. The constructor adds 4 and 10 to `start` and reaches the modes through `ANALOG_BUILTIN_CHANNELS`, while `ToBytes` uses the literals 4, 10 to 16 and 17. The header comment has to warn that a change to one must be mirrored in the other. If I add a way to write at a position and simply put `start +` in front of those literals, I make that duplication more awkward, so the offsets should get names that both directions use.

I therefore add `DIGITAL_OFFSET`, `ANALOG_BUILTIN_OFFSET` and `ANALOG_MODES_OFFSET` beside the channel counts. The last one is the built-in offset plus the seven built-in channels, which is 17. The total, `BYTE_LENGTH`, is that plus `ANALOG_CHANNELS`, which is 31. The offsets stay protected like the existing counts, because they are internal detail. `BYTE_LENGTH` is public, because a caller who places several blocks in one buffer needs it to size the buffer and advance the position. As constants they add no instance state to a class marked `Serializable`.

The new method is `WriteTo(destination, start)`, and `ToBytes` becomes an allocation of `BYTE_LENGTH` bytes followed by `WriteTo(retVal, 0)`. The opposite arrangement, where the new method calls `ToBytes` and copies the result, would be shorter. It would keep a temporary 31-byte array for every write, though, and the class would still do internally the very copy that callers do now. Writing directly also makes the method read as the mirror of the constructor with a `start`, which is easier to check by eye.

Take a 100-byte buffer and a configuration that belongs at position 40. Today `ToBytes` returns a separate array with the digital settings from index 4, the built-in channels at 10 to 16 and the modes at 17 to 30, and the caller copies all of it to 40. With the new method the pulse duration goes in from 40, the digital settings from 44, the built-in channels at 50 to 56 and the modes at 57 to 70. Constructing a configuration from that buffer with `start` 40 reads the same positions.

The available room needs an explicit check. Without one, a buffer of 70 bytes with `start` 40 would take almost the whole block and fail only on the last mode byte, leaving the caller's data damaged. The check compares `destination.Length - start` with `BYTE_LENGTH`; here 30 is less than 31, so an `ArgumentException` is thrown before anything is written. A 71-byte buffer fits exactly. Subtracting rather than adding `start` and the length also means that a very large `start` cannot overflow the comparison.

A null destination and a negative `start` get their own argument exceptions, since with a negative `start` the subtraction would only make the room look larger. What the checks do not cover is an incomplete configuration. If a built-in entry is unset or `AnalogModes` holds fewer than 14 values, encoding can fail part-way, after earlier bytes have already been written. For `ToBytes` that is harmless, because its array is never returned. For `WriteTo` it matters, so the summary says that the configuration must be complete.

The private helper that turns modes into an array no longer fits, because its result would only be copied again. I replace it with `WriteSVAnalogModes`, which puts each cast value directly at its position. It still runs over all `ANALOG_CHANNELS` entries, so a short array still fails on indexing, and a longer one still has its surplus ignored. The seven separate assignments for the built-in channels become a loop in the same order, with the same `ToByte` call on each.

Existing callers of `ToBytes` should notice nothing: it has the same signature, the same 31 bytes and the same order of encoding. The pulse duration and the digital settings still go through `CopyTo`, now with `start` added. I assume those conversions yield four and six bytes, as the position comments beside them say; that probably holds, and this change does not alter the dependence on it. The header comment needs new wording, since both directions now share named offsets.

A test should fill a buffer with a marker value, write at a non-zero position, and check that the 31 bytes there equal `ToBytes` while every byte before and after keeps the marker. It should decode the block again from the same position and compare the fields. It should also pin the boundary: exactly 31 bytes of room succeeds, while 30 throws and leaves the buffer untouched. Last, it should assert that `ToBytes` returns 31 bytes with known values at 10, 16, 17 and 30, so that a later slip in an offset constant cannot pass merely because reading and writing move together.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel configuration that round-trips through a fixed 31-byte block. Bytes 0-3 hold the
  * excitation pulse duration, 4-9 the digital channel settings, 10-16 one byte per built-in analog
- * channel, and 17-30 one analog mode byte per channel. The byte constructor and ToBytes use the
- * same offsets, so a change to one must be mirrored in the other. ToString lays the decoded values
+ * channel, and 17-30 one analog mode byte per channel. The byte constructor and WriteTo share the
+ * offset constants below, and both accept a start position, so the block can sit anywhere inside a
+ * larger buffer. ToBytes returns the block as an array of its own. ToString lays the decoded values
  * out as tab-separated text for display.
  */
 using System;
@@ -20,6 +21,15 @@
         protected const int ANALOG_BUILTIN_CHANNELS = 7;
         protected const int ANALOG_CHANNELS = 14;
         protected const int DIGITAL_CHANNELS = 12;
+        // Positions inside the block, relative to its first byte. The pulse duration is at 0.
+        protected const int DIGITAL_OFFSET = 4;
+        protected const int ANALOG_BUILTIN_OFFSET = 10;
+        // The mode bytes begin directly after the seven built-in analog bytes, at 17.
+        protected const int ANALOG_MODES_OFFSET = ANALOG_BUILTIN_OFFSET + ANALOG_BUILTIN_CHANNELS;
+        /// <summary>
+        /// Number of bytes that one configuration block occupies: 31 = 4 + 6 + 7 + 14.
+        /// </summary>
+        public const int BYTE_LENGTH = ANALOG_MODES_OFFSET + ANALOG_CHANNELS;
         /// <summary>
         /// Sizes the arrays to the channel counts, so that later code indexing up to
         /// ANALOG_BUILTIN_CHANNELS or ANALOG_CHANNELS stays in range once the entries are assigned.
@@ -37,10 +47,9 @@
         public ChannelConfig(byte[] bytes, int start)
         {
             ExcPulseDurationMs = Conversion.FourByteToUInt(bytes, start);
-            Digital = new DigitalChannelConfig(bytes, start + 4);
-            AnalogBuiltIn = AnalogChannelConfig.ConvertBytesToSVAnaChConfig(bytes, start + 10, ANALOG_BUILTIN_CHANNELS);
-            // The mode bytes begin directly after the seven built-in analog bytes, at start+17.
-            AnalogModes = ReadSVAnalogModes(bytes, start + 10 + ANALOG_BUILTIN_CHANNELS, ANALOG_CHANNELS);
+            Digital = new DigitalChannelConfig(bytes, start + DIGITAL_OFFSET);
+            AnalogBuiltIn = AnalogChannelConfig.ConvertBytesToSVAnaChConfig(bytes, start + ANALOG_BUILTIN_OFFSET, ANALOG_BUILTIN_CHANNELS);
+            AnalogModes = ReadSVAnalogModes(bytes, start + ANALOG_MODES_OFFSET, ANALOG_CHANNELS);
         }
         private SVAnalogMode[] ReadSVAnalogModes(byte[] bytes, int start, int count)
         {
@@ -80,30 +89,46 @@
         }
         public byte[] ToBytes()
         {
-            // The size is 31 = 4 + 6 + 7 + 14, the same layout that the byte constructor reads.
-            byte[] retVal = new byte[31];
-            Conversion.UIntToBytes(ExcPulseDurationMs).CopyTo(retVal, 0); //0-3
-            Digital.ToByte().CopyTo(retVal, 4); //4-9
-            retVal[10] = AnalogBuiltIn[0].ToByte(); //10
-            retVal[11] = AnalogBuiltIn[1].ToByte(); //11
-            retVal[12] = AnalogBuiltIn[2].ToByte(); //12
-            retVal[13] = AnalogBuiltIn[3].ToByte(); //13
-            retVal[14] = AnalogBuiltIn[4].ToByte(); //14
-            retVal[15] = AnalogBuiltIn[5].ToByte(); //15
-            retVal[16] = AnalogBuiltIn[6].ToByte(); //16
-            ToBytes(AnalogModes).CopyTo(retVal, 17); //17:17-30
+            byte[] retVal = new byte[BYTE_LENGTH];
+            WriteTo(retVal, 0);
             return retVal;
         }
-        private byte[] ToBytes(SVAnalogMode[] values)
+        /// <summary>
+        /// Writes the block into destination, beginning at start, in the layout that the byte
+        /// constructor reads. A destination without room for BYTE_LENGTH bytes is refused before
+        /// anything is written. The configuration itself must be complete, because a missing entry
+        /// fails only when its turn comes.
+        /// </summary>
+        public void WriteTo(byte[] destination, int start)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (destination.Length - start < BYTE_LENGTH)
+            {
+                throw new ArgumentException("The channel configuration does not fit at the given start.", nameof(destination));
+            }
+            Conversion.UIntToBytes(ExcPulseDurationMs).CopyTo(destination, start); //0-3
+            Digital.ToByte().CopyTo(destination, start + DIGITAL_OFFSET); //4-9
+            for (int i = 0; i < ANALOG_BUILTIN_CHANNELS; i++)
+            {
+                destination[start + ANALOG_BUILTIN_OFFSET + i] = AnalogBuiltIn[i].ToByte(); //10-16
+            }
+            WriteSVAnalogModes(AnalogModes, destination, start + ANALOG_MODES_OFFSET); //17-30
+        }
+        private void WriteSVAnalogModes(SVAnalogMode[] values, byte[] destination, int start)
         {
             // Always writes ANALOG_CHANNELS bytes, so values must hold at least 14 entries or
             // indexing throws.
-            byte[] retVal = new byte[ANALOG_CHANNELS];
             for (int i = 0; i < ANALOG_CHANNELS; i++)
             {
-                retVal[i] = (byte)values[i];
+                destination[start + i] = (byte)values[i];
             }
-            return retVal;
         }
     }
 }
